When an item's value under a barcode header is not valid for the chosen printer type, both label builders leave that column out entirely. The label prints without its code, and nothing on the sheet shows that one was supplied. Such a value should still appear on the label as a readable text field, spelled exactly as supplied, with the header name beside it under the same setting that shows names for other text fields. This should hold for both the ordinary and the Sadad sheets. Valid barcodes, logo blocks and ordinary text columns must come out as they do today.

Both builders treat a barcode column the same way. Once the lowercased header matches one of the two barcode headers, the value goes to BarcodeValid together with printerType, and everything that writes output sits inside that if. There is no alternative path, so a rejected value contributes nothing to the string. The comments in both places say as much: one says that not even the wrapper fragments are written, the other that invalid values are left out silently.

I see that as a defect and not a harmless omission. The builder is handed a non-empty value for a column the caller asked for, and the finished sheet carries no trace of it. Whoever prints it sees a label with a gap and cannot tell whether the item has no code or has one that does not suit the printer type. The string returned to the caller gives no hint either.

The validity check itself is right to stay. A value that BarcodeValid refuses should not be passed on as a barcode, because the result would probably be unreadable to a scanner or fail in the encoder. So I leave the decision about what counts as valid alone and only change what happens after a refusal. The sheet already has a form for values that are not barcodes, the plain text field, and that is the natural place for a code that can be read but not scanned.

Throwing on the first bad value is the other obvious route, but it would cost the caller a whole sheet for one item, where today the remaining labels still come out. Encoding the value under some other symbology is worse, because printerType is the caller's choice and the printer-specific text belongs to it. Writing the value as text keeps every label and invents nothing.

The text field is currently written inline in the final else of each builder. Repeating those appends in the barcode branch would leave two copies per builder to keep in step, so I move each sequence into a small static helper that takes the builder, the header, the value and whether to show the header. The two builders pass differently written argument expressions to StringStore.Get for their text fields, and I do not want to assume that these resolve to the same fragments. Hence there are two helpers, each keeping its own calls and their order exactly, at the price of some similarity between them.

Case needs care. Ordinary text values go through string2Util.LowerCase before they are written, and that has to continue. A code is different: if someone has to key it in by hand, a changed letter case may make it a different code. The helpers therefore write the value they are given, the ordinary text branch passes the lowercased value as before, and the refused barcode passes arr[j] untouched. The header name is lowercased inside the helper, so it looks the same on both paths.

The header name also needs a rule. In BarcodeItemText a text field shows its header only when centerTitle is set, and in SadadBarcodeItemText only when withCode is set. I pass the same flag for the fallback field, so a refused code is labelled just like its neighbours. With the flag off, the code appears bare, which is how every other text field behaves in that mode.

Take an item whose barcode column holds "Ab-12X", with a printer type for which BarcodeValid returns false. Under the present lines the condition fails and that column adds nothing at all. Under the new lines AppendTextField writes the opening fragment, then the lowercased header if centerTitle is true, then "Ab-12X" between the value fragments, then the closing fragment. The Sadad builder gives the same shape through its own helper, with withCode deciding on the header.

Now take "Blue Mug" under an ordinary header. Today the final else writes it through string2Util.LowerCase, which presumably yields "blue mug", surrounded by the text fragments. With the helper the same call supplies the value and the same fragments surround it in the same order, so the output is identical. A value that BarcodeValid accepts still enters the block that starts by copying arr[j] into btcValue, and nothing inside that block changes.

I put the refusal first, as a negated condition, with the existing block following as the else. That keeps the fallback beside the check that causes it and leaves the long encoding block at its present depth. BarcodeValid is still called once per barcode value with the same arguments.

The visible difference for callers is limited to sheets containing refused values: those labels gain a text field where they had none, and may be slightly taller. Whether any caller relies on the omission to hide bad codes still has to be checked, though I think that unlikely. Signatures stay the same. The summary at the top of the file says the lowercased header alone chooses the form of a column, which stops being quite true, so it gains a sentence about refused barcodes, and the two comments at the validity checks are reworded.

Tests should run each builder with one refused code in mixed case and assert that the exact spelling is in the result, once with the header flag on and once with it off, checking that the header name follows the flag. A sheet made only of accepted codes and ordinary text columns should be compared in full with the string produced today, which guards the moved appends. A last case with a refused code between two good items should confirm that both neighbours are still written as before.

@@ -4,7 +4,8 @@
  * printerSubType, and both public builders put that text in front of each encoded barcode value.
  * Each builder writes a page header, then wraps the items in row groups of countPerRow. For each
  * item it writes every non-empty column as a barcode, a logo-and-company block or a plain text
- * field, chosen by the lowercased header. All fragments come from StringStore, and the sizing
+ * field, chosen by the lowercased header. A barcode value that is not valid for the printer type
+ * is written as a plain text field instead. All fragments come from StringStore, and the sizing
  * comes from the inherited font helpers.
  */
 using System.Text;
@@ -113,6 +114,37 @@
         }
 
         /// <summary>
+        /// Writes one plain text field of a BarcodeItemText label. The header name is lowercased
+        /// and written only when showHeader is set. The value is written exactly as passed, so
+        /// the caller decides on its letter case.
+        /// </summary>
+        static void AppendTextField(StringBuilder sb, string header, string value, bool showHeader)
+        {
+            sb.Append(StringStore.Get(unchecked(-(1312398776)) ^ -1312367370));
+            if (showHeader)
+            {
+                sb.Append(StringStore.Get(1375875704 ^ 1375898780) + string2Util.LowerCase(header) + StringStore.Get(158504609 ^ -149079393 ^ -26275412));
+            }
+            sb.Append(StringStore.Get(1307431465 ^ 1307405517) + value + StringStore.Get(unchecked(-(1099524981)) ^ -1099552487));
+            sb.Append(StringStore.Get(270083595 ^ 270112989));
+        }
+
+        /// <summary>
+        /// Does the same as AppendTextField for a SadadBarcodeItemText label, with the fragments
+        /// of that builder.
+        /// </summary>
+        static void AppendSadadTextField(StringBuilder sb, string header, string value, bool showHeader)
+        {
+            sb.Append(StringStore.Get(-1150421054 ^ -1150465668));
+            if (showHeader)
+            {
+                sb.Append(StringStore.Get(~-1384077923 ^ 1384113286) + string2Util.LowerCase(header) + StringStore.Get(unchecked(-(-1898077380)) ^ 1898111318));
+            }
+            sb.Append(StringStore.Get(unchecked(-(-1517244830)) ^ 1517285242) + value + StringStore.Get(-872298405 ^ -872319543));
+            sb.Append(StringStore.Get(1549181892 ^ 1549147410));
+        }
+
+        /// <summary>
         /// Each element of lstItems is one label, and arr[j] is read for every header index j.
         /// Every array therefore needs at least lstHeader.Count entries, or indexing throws.
         /// centerTitle controls both the optional centering fragment and whether header names are
@@ -171,9 +203,14 @@
                         // lead to the barcode branch.
                         if (string2Util.LowerCase(lstHeader[j]) == StringStore.Get(994147409 ^ 994544553) || string2Util.LowerCase(lstHeader[j]) == StringStore.Get(632507157 ^ 632664859))
                         {
-                            // A value that fails BarcodeValid for this printer type writes nothing
-                            // for this column, not even the wrapper fragments.
-                            if (ValdaLor.Classes.Numeral.BarcodeValid(printerType, arr[j]))
+                            // A value that fails BarcodeValid for this printer type is written as
+                            // a text field instead. It keeps its letter case, because a lowercased
+                            // code could be read as a different one.
+                            if (!ValdaLor.Classes.Numeral.BarcodeValid(printerType, arr[j]))
+                            {
+                                AppendTextField(sb, lstHeader[j], arr[j], centerTitle);
+                            }
+                            else
                             {
                                 string btcValue = arr[j];
                                 // Printer types are grouped the same way as in InitializePrinter:
@@ -227,16 +264,9 @@
                         }
                         else
                         {
-                            // Any other header becomes a text field. Its header name is written
-                            // only when centerTitle is set.
-                            sb.Append(StringStore.Get(unchecked(-(1312398776)) ^ -1312367370));
-                            if (centerTitle)
-                            {
-                                sb.Append(StringStore.Get(1375875704 ^ 1375898780) + string2Util.LowerCase(lstHeader[j]) + StringStore.Get(158504609 ^ -149079393 ^ -26275412));
-                            }
-                            // The value is lowercased before it is written, as the header name is.
-                            sb.Append(StringStore.Get(1307431465 ^ 1307405517) + string2Util.LowerCase(arr[j]) + StringStore.Get(unchecked(-(1099524981)) ^ -1099552487));
-                            sb.Append(StringStore.Get(270083595 ^ 270112989));
+                            // Any other header becomes a text field with a lowercased value. Its
+                            // header name is written only when centerTitle is set.
+                            AppendTextField(sb, lstHeader[j], string2Util.LowerCase(arr[j]), centerTitle);
                         }
                     }
                 }
@@ -314,9 +344,14 @@
                     {
                         if (string2Util.LowerCase(lstHeader[j]) == StringStore.Get(-1491505953 ^ -1491100889) || string2Util.LowerCase(lstHeader[j]) == StringStore.Get(unchecked(-1903696146 + -114195696) ^ -2017488400))
                         {
-                            // Invalid barcode values are left out silently. Valid ones are encoded
-                            // with the same printer-type grouping as in InitializePrinter.
-                            if (ValdaLor.Classes.Numeral.BarcodeValid(printerType, arr[j]))
+                            // Invalid barcode values are written as text in their own letter case.
+                            // Valid ones are encoded with the same printer-type grouping as in
+                            // InitializePrinter.
+                            if (!ValdaLor.Classes.Numeral.BarcodeValid(printerType, arr[j]))
+                            {
+                                AppendSadadTextField(sb, lstHeader[j], arr[j], withCode);
+                            }
+                            else
                             {
                                 string btcValue = arr[j];
                                 switch (printerType)
@@ -373,15 +408,9 @@
                         }
                         else
                         {
-                            sb.Append(StringStore.Get(-1150421054 ^ -1150465668));
                             // Header names are printed before text values only when withCode is
-                            // set. The value itself is always lowercased.
-                            if (withCode)
-                            {
-                                sb.Append(StringStore.Get(~-1384077923 ^ 1384113286) + string2Util.LowerCase(lstHeader[j]) + StringStore.Get(unchecked(-(-1898077380)) ^ 1898111318));
-                            }
-                            sb.Append(StringStore.Get(unchecked(-(-1517244830)) ^ 1517285242) + string2Util.LowerCase(arr[j]) + StringStore.Get(-872298405 ^ -872319543));
-                            sb.Append(StringStore.Get(1549181892 ^ 1549147410));
+                            // set. The value of an ordinary text column is always lowercased.
+                            AppendSadadTextField(sb, lstHeader[j], string2Util.LowerCase(arr[j]), withCode);
                         }
                     }
                 }
